Every test that answers a dialog or message box pays a fixed delay. The helper that waits for the next modal window only checks for it on a 50 ms timer, so the dialog sits on screen doing nothing until the next tick. A test that goes through several dialogs pays this several times, and the whole suite slows with it. The answer should come as soon as the dialog is up. Tests that expect no window must still fail the same way. A watcher left over when a test ends early should not carry on into the next test.

OnModal is what the tests use to act on the next modal window. Answer("Yes") and Answer("No") go through it, and so does the caller that reads a message box's text and closes it. Today it creates a Windows Forms Timer with Interval 50. On each Tick it goes through Application.OpenForms looking for a form that is Modal and Visible. The first one it finds gets the action, and the timer stops. Click then checks whether pending is still Enabled, to report "No window opened behind" when the clicked button never produced a dialog.

The cost sits in the wait itself. PerformClick runs the handler synchronously. When that handler calls ShowDialog, the dialog's own modal loop takes over. The only thing that can answer the dialog is that timer's WM_TIMER message, which arrives no sooner than 50 ms after Start. Scanning the open forms is cheap. The expensive part is the idle time before the first scan. Every test that answers a box waits at least one full interval per box. A path like answering "No" and then "Yes" pays that twice, plus whatever time is left in the interval when the loop starts.

Take Answer("No") followed by a Click that opens one confirmation. Under the present lines the dialog appears and the loop spins with nothing to do. At the first tick, no earlier than 50 ms after OnModal started the timer, the "No" button gets pressed. With the change, the modal loop probably raises Application.Idle as soon as it has shown the dialog and drained its queue. That is the same moment a user could first click. The answer lands then, without waiting for a timer. A test that goes through two such boxes drops from two ticks of waiting to practically none.

Application.Idle is the natural hook because the Windows Forms modal loop behind ShowDialog raises it whenever the queue empties. When it fires for the dialog, the dialog is already Visible and Modal, so the existing test for a modal form holds unchanged. I keep the timer as a fallback. A message box run by a native loop probably never raises the managed Idle event, but it still dispatches WM_TIMER. So the worst case stays exactly what it is today, and the usual case becomes immediate.

I considered just lowering the interval. That only shrinks the delay. It also makes the timer fire constantly while a test is doing other work, and it still cannot beat the loop's own idle moment. Another option is hooking each form's Shown event, but OnModal is called before the form exists and has no form to attach to. Scanning OpenForms from Idle needs no knowledge of which form will appear.

Hooking Idle brings one duty the timer never had. A handler on Application.Idle that is never removed runs on every idle moment of every later test on that thread. It could then act on some later test's dialog. So the watcher has to unhook itself as soon as it acts, and also when Click gives up on it. I also want the test class's Dispose to stop a watcher that was set up but never triggered, for example when an assertion fails between OnModal and Click. Today such a timer keeps ticking and would answer the next test's first modal window. Stopping it at Dispose closes that gap. A test that passes today never leaves a watcher running at the point of Dispose, so it is not affected.

Timer, handler and state belong together, so I give them a small private nested class. It holds the action, the timer and a waiting flag. It subscribes one method to both Tick and Idle, and it offers Stop and a Waiting property. The static pending field changes its type to this class. It is private, so no caller depends on it. Click asks Waiting instead of reading the timer's Enabled, and calls Stop before throwing the same "No window opened behind " message as before. OnModal becomes a one-liner that stores the new watcher, and its summary now says when the action runs. The public signatures of OnModal, Answer and Click stay as they are, so Answer and the callers that read a box's text and close it keep working unchanged.

Stop has to be idempotent and safe to call from inside Look. When Look finds the modal form, it calls Stop before running the action. That way the action's own clicks cannot start another pass of the same watcher. This matters when a click inside the dialog opens a nested dialog and the nested loop raises Idle again. Removing a handler from Application.Idle while the event is being raised is allowed. Stop also disposes the timer, so the many timers the suite creates no longer stay alive after they have done their work. Look checks the flag first, so a Tick already queued before Stop does nothing.

Several watchers may be pending at once if a test calls OnModal twice before a Click. Today each call creates its own timer and pending tracks only the last. I keep that: each Watch is independent, and pending still names the latest. Anything else would change behaviour for callers that stack answers. The catch block keeps the old behaviour exactly. It stores the exception in failed for Click to rethrow and closes the form so the modal loop ends. The loop returns right after the action, so closing a form cannot upset the enumeration of OpenForms.

Application.Idle is a per-thread event. Subscribing in the Watch constructor and unsubscribing in Stop both happen on the test's thread, the same thread that shows the form and runs the modal loop. That is probably how each test runs, since the form is created and clicked from the test body.

A test should pin down three things. A Click that opens no window still throws the "No window opened behind" message. Answer still presses the named button, and the flow behind it continues as before. An exception thrown by the action still surfaces from Click wrapped as "Failed behind" with the button name. Those are the observable contracts; only the time to the answer changes.

The caller that reads a message box's text and closes it keeps working, since Look hands it the same Form from OpenForms as the timer tick did. Only the moment it receives the form changes.

@@ -19,7 +19,7 @@
 		public readonly string Data = NewDevice();
 		public readonly Form1 Form;
 		private static Exception failed;
-		private static Timer pending;
+		private static Watch pending;
 
 		static App()
 		{
@@ -70,7 +70,7 @@
 			{
 				throw new Exception("Failed behind " + name, e);
 			}
-			if (pending != null && pending.Enabled)
+			if (pending != null && pending.Waiting)
 			{
 				pending.Stop();
 				throw new Exception("No window opened behind " + name);
@@ -90,102 +90,140 @@
 		}
 
 		/// <summary>
-		/// Runs act on the next modal window (dialog or message box) once it is shown; Click
-		/// rethrows what it throws.
+		/// Runs act on the next modal window (dialog or message box) as soon as it is shown: at
+		/// the first idle of its modal loop, or at the latest on a 50 ms poll; Click rethrows
+		/// what it throws.
 		/// </summary>
 		public static void OnModal(Action<Form> act)
 		{
-			Timer t = new Timer();
-			pending = t;
-			t.Interval = 50;
-			t.Tick += delegate
-			{
+			pending = new Watch(act);
+		}
+
+		/// <summary>
+		/// Answers the next message box with the button of that text ("Yes", "No", "OK").
+		/// </summary>
+		public static void Answer(string button)
+		{
+			OnModal(delegate(Form f)
+			{
+				foreach (Control c in f.Controls)
+				{
+					if (c is Button && c.Text == button)
+					{
+						((Button)c).PerformClick();
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Selects the node of that text as a click on its label does: the tree takes the focus.
+		/// </summary>
+		public void Select(string text)
+		{
+			Get<TreeView>("treeView1").Focus();
+			Get<TreeView>("treeView1").SelectedNode = Node(text);
+			Application.DoEvents();
+		}
+
+		public TreeNode Node(string text)
+		{
+			foreach (TreeNode c in Get<TreeView>("treeView1").Nodes)
+			{
+				if (c.Text == text) return c;
+				foreach (TreeNode p in c.Nodes)
+				{
+					if (p.Text == text) return p;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The device's parameters file, as the device holds it.
+		/// </summary>
+		public static DataSet Parametres(string data)
+		{
+			DataSet p = new DataSet();
+			p.ReadXml(Path.Combine(data, "DSParametres.xml"));
+			return p;
+		}
+
+		public static string Parametre(string data, string id)
+		{
+			return Parametres(data).Tables["parametres"].Select("id_param = '" + id + "'")[0]["value"].ToString();
+		}
+
+		public string Read(string file)
+		{
+			return File.ReadAllText(Path.Combine(Data, file));
+		}
+
+		public void Dispose()
+		{
+			if (pending != null)
+			{
+				pending.Stop();
+			}
+			Form.Dispose();
+			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TaFeTaListe", false);
+			Directory.Delete(Environment.GetEnvironmentVariable("RAPI_DEVICE_ROOT"), true);
+		}
+
+		/// <summary>
+		/// Waits for the next modal window on the idle of the loop that shows it, with a timer
+		/// as fallback for loops that raise no Idle.
+		/// </summary>
+		private class Watch
+		{
+			private readonly Action<Form> act;
+			private readonly Timer timer = new Timer();
+			private bool waiting = true;
+
+			public Watch(Action<Form> act)
+			{
+				this.act = act;
+				timer.Interval = 50;
+				timer.Tick += Look;
+				Application.Idle += Look;
+				timer.Start();
+			}
+
+			public bool Waiting
+			{
+				get { return waiting; }
+			}
+
+			public void Stop()
+			{
+				if (!waiting) return;
+				waiting = false;
+				Application.Idle -= Look;
+				timer.Stop();
+				timer.Dispose();
+			}
+
+			private void Look(object sender, EventArgs e)
+			{
+				if (!waiting) return;
 				foreach (Form f in Application.OpenForms)
 				{
 					if (f.Modal && f.Visible)
 					{
-						t.Stop();
+						Stop();
 						try
 						{
 							act(f);
 						}
-						catch (Exception e)
+						catch (Exception x)
 						{
-							failed = e;
+							failed = x;
 							f.Close();
 						}
 						return;
 					}
 				}
-			};
-			t.Start();
-		}
-
-		/// <summary>
-		/// Answers the next message box with the button of that text ("Yes", "No", "OK").
-		/// </summary>
-		public static void Answer(string button)
-		{
-			OnModal(delegate(Form f)
-			{
-				foreach (Control c in f.Controls)
-				{
-					if (c is Button && c.Text == button)
-					{
-						((Button)c).PerformClick();
-					}
-				}
-			});
-		}
-
-		/// <summary>
-		/// Selects the node of that text as a click on its label does: the tree takes the focus.
-		/// </summary>
-		public void Select(string text)
-		{
-			Get<TreeView>("treeView1").Focus();
-			Get<TreeView>("treeView1").SelectedNode = Node(text);
-			Application.DoEvents();
-		}
-
-		public TreeNode Node(string text)
-		{
-			foreach (TreeNode c in Get<TreeView>("treeView1").Nodes)
-			{
-				if (c.Text == text) return c;
-				foreach (TreeNode p in c.Nodes)
-				{
-					if (p.Text == text) return p;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The device's parameters file, as the device holds it.
-		/// </summary>
-		public static DataSet Parametres(string data)
-		{
-			DataSet p = new DataSet();
-			p.ReadXml(Path.Combine(data, "DSParametres.xml"));
-			return p;
-		}
-
-		public static string Parametre(string data, string id)
-		{
-			return Parametres(data).Tables["parametres"].Select("id_param = '" + id + "'")[0]["value"].ToString();
-		}
-
-		public string Read(string file)
-		{
-			return File.ReadAllText(Path.Combine(Data, file));
-		}
-
-		public void Dispose()
-		{
-			Form.Dispose();
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TaFeTaListe", false);
-			Directory.Delete(Environment.GetEnvironmentVariable("RAPI_DEVICE_ROOT"), true);
+			}
 		}
 	}
 }
